Copia, Move, Renomeia and MoveParaRetorno always delete whatever file already holds the target name, so a second file with the same name silently destroys the first. The old one is lost even when the copy or move then fails. For fiscal return files, that can mean losing a document somebody still needs.

Callers should be able to ask, per call, that the existing file be kept and the incoming one stored beside it under a numbered name with the same extension. Calls that do not ask for this must behave exactly as they do today.

Copia, Move and Renomeia share one habit: they work out the full target path and call Deleta on it before doing anything else. In Copia and Move that path is destino plus info.Name; in Renomeia it is the folder part of origem plus the new name. Only afterwards comes CopyTo or MoveTo. That amounts to a fixed overwrite policy, and no argument lets a caller choose otherwise.

The policy costs more than it seems to, because of the order. Building a FileInfo for a path that does not exist raises nothing, so with a missing source the code still reaches Deleta, removes the good file in the destination, and only then fails in CopyTo. The caller probably just gets false back, while the earlier file is already gone.

MoveParaRetorno inherits all this. It builds a folder from PastaRetorno and today's date and hands the file to Move. Two returns with the same name on the same day therefore leave only the later one. The daily folder looks like an archive, so this is where keeping both matters most.

I cannot simply make preservation the default. Callers elsewhere count on the plain name: one composes a path from a return folder and ExtraiNomeArq of the return file, and others rename to a name they go on holding. If the file quietly landed under a different name, those paths would point at the older file. So the choice is an optional last parameter, preservaExistente, false by default. Existing calls such as Copia with two arguments compile unchanged and take the same path as before. Since an optional parameter changes the compiled signature, dependent projects need rebuilding together with this library.

A simpler option would be to refuse when the target exists and return false. That protects the old file, but it leaves the new one stranded and makes that case look the same as a disk error, so every caller would need its own naming scheme. Storing the new file next to the old one is what a caller in this position wants, and the class that already composes the target path is the right place to pick the name.

To avoid writing the same branch three times, I put the decision in one private helper, PreparaDestino. Given the wanted path and the flag, it either returns a free path or calls Deleta and returns the path unchanged. The three operations then use whatever it returns. In the default branch Deleta's result is still ignored, as it is now, and the deletion still happens before the folder is created, so neither the sequence nor the outcome shifts for current callers.

The free path comes from a second helper, NomeLivre. If nothing exists at the wanted path, it returns that path untouched, so asking for preservation costs nothing when there is no clash. Otherwise it inserts two underscores and a number in parentheses before the extension, starting at 2 and counting up until File.Exists says the name is unused. I cut the extension off the end of the whole string rather than splitting folder and name, so the folder text a caller passes goes through exactly as given. A file without an extension just gets the number at the end.

Take Move with origem C:\ret\35-sit.xml and destino D:\arq\, where D:\arq\35-sit.xml already exists. Today the existing file is deleted and the incoming one takes its name, leaving one file. With the new argument omitted, that is still the result. With it set to true, the old 35-sit.xml stays and the incoming file becomes D:\arq\35-sit__(2).xml; a third arrival becomes 35-sit__(3).xml.

Now take Copia with a source that does not exist and the same occupied destination. Today D:\arq\35-sit.xml is deleted and then CopyTo throws, so the folder ends up without it. With true, NomeLivre picks 35-sit__(2).xml, CopyTo throws in the same way, and the original file is still there. The failure is still reported, but it no longer destroys anything.

There is a gap between choosing the name and writing the file, and another thread could take the name in between. I accept that without a lock, because CopyTo and MoveTo, called with only a path, refuse to overwrite. The loser of the race gets an exception that falls into the existing catch, and no file is replaced. Another corner is moving or renaming a file onto its own path: by default that still deletes the file before the move, whereas with preservation it merely gains a number.

Two limits are worth knowing. The methods keep their return types, so a caller that asks for preservation is not told which number was chosen; anyone needing the exact final path should stay with the default or use a unique name beforehand. Also, the number sits right before the extension, so a search mask tied to a specific name ending will not pick up numbered files. That suits an archive folder better than a work queue, which is one more reason for leaving the choice to each call. The parameter's documentation says that the new file receives a number, so this should not surprise anyone.

Tests should pin both sides. Without the argument, an occupied target ends with one file holding the new content, for copy, move and rename. With true, the old content stays under the plain name and the new content sits under the number 2, then 3 on another round; a free target keeps the plain name; a missing source leaves the occupied target intact; and a name without an extension is numbered at the end. For MoveParaRetorno, two same-named files sent on one day with the argument set should both be in that day's folder.

@@ -18,15 +18,16 @@
         /// </summary>
         /// <param name="origem">Arquivo Origem</param>
         /// <param name="destino">Pasta Destino</param>
+        /// <param name="preservaExistente">Se verdadeiro, mantém o arquivo de mesmo nome no destino e numera o novo</param>
         /// <returns>Retorna se o arquivo foi copiado no destino ou não</returns>
-        public static bool Copia(string origem, string destino)
+        public static bool Copia(string origem, string destino, bool preservaExistente = false)
         {
             FileInfo info = null;
             try
             {
                 info = new FileInfo(origem);
 
-                Deleta(destino + info.Name);
+                string arqDestino = PreparaDestino(destino + info.Name, preservaExistente);
                 try
                 {
                     if (!Directory.Exists(destino))
@@ -38,7 +39,7 @@
                 {
                     throw;
                 }
-                info.CopyTo(destino + info.Name);
+                info.CopyTo(arqDestino);
             }
             catch
             {
@@ -57,15 +58,16 @@
         /// </summary>
         /// <param name="origem">Arquivo Origem</param>
         /// <param name="destino">Pasta Destino</param>
+        /// <param name="preservaExistente">Se verdadeiro, mantém o arquivo de mesmo nome no destino e numera o novo</param>
         /// <returns>Retorna se o arquivo foi movido no destino ou não</returns>
-        public static bool Move(string origem, string destino)
+        public static bool Move(string origem, string destino, bool preservaExistente = false)
         {
             FileInfo info = null;
             try
             {
                 info = new FileInfo(origem);
 
-                Deleta(destino + info.Name);
+                string arqDestino = PreparaDestino(destino + info.Name, preservaExistente);
                 try
                 {
                     if (!Directory.Exists(destino))
@@ -75,7 +77,7 @@
                 {
                     throw;
                 }
-                info.MoveTo(destino + info.Name);
+                info.MoveTo(arqDestino);
             }
             catch
             {
@@ -122,15 +124,15 @@
         /// </summary>
         /// <param name="origem">Arquivo a ser usado como base</param>
         /// <param name="destino">Nome novo do arquivo</param>
+        /// <param name="preservaExistente">Se verdadeiro, mantém o arquivo que já usa o nome novo e numera o renomeado</param>
         /// <returns>Retorna se o arquivo foi renomeado</returns>
-        public static bool Renomeia(string origem, string destino)
+        public static bool Renomeia(string origem, string destino, bool preservaExistente = false)
         {
             FileInfo info = null;
             try
             {
                 info = new FileInfo(origem);
-                string aux = origem.Replace(info.Name, "") + destino;
-                Deleta(aux);
+                string aux = PreparaDestino(origem.Replace(info.Name, "") + destino, preservaExistente);
                 info.MoveTo(aux);
             }
             catch
@@ -143,6 +145,45 @@
                     info = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Define o caminho final de um arquivo que será gravado no destino
+        /// </summary>
+        /// <param name="caminho">Caminho completo desejado</param>
+        /// <param name="preservaExistente">Se falso, deleta o arquivo que já estiver no caminho</param>
+        /// <returns>Retorna o caminho que deve ser usado na gravação</returns>
+        private static string PreparaDestino(string caminho, bool preservaExistente)
+        {
+            if (preservaExistente)
+                return NomeLivre(caminho);
+
+            Deleta(caminho);
+            return caminho;
+        }
+
+        /// <summary>
+        /// Busca um nome ainda não usado, numerando antes da extensão: nome__(2).xml, nome__(3).xml...
+        /// </summary>
+        /// <param name="caminho">Caminho completo desejado</param>
+        /// <returns>Retorna o próprio caminho, se estiver livre, ou o primeiro numerado que estiver</returns>
+        private static string NomeLivre(string caminho)
+        {
+            if (!File.Exists(caminho))
+                return caminho;
+
+            string extensao = Path.GetExtension(caminho);
+            string semExtensao = caminho.Substring(0, caminho.Length - extensao.Length);
+            string candidato;
+            int numero = 2;
+            do
+            {
+                candidato = semExtensao + "__(" + numero + ")" + extensao;
+                numero++;
+            }
+            while (File.Exists(candidato));
+
+            return candidato;
         }
 
         /// <summary>
@@ -272,7 +313,12 @@
             return arquivos;
         }
 
-        public static void MoveParaRetorno(string arqRet)
+        /// <summary>
+        /// Move o arquivo para a pasta de retorno do dia
+        /// </summary>
+        /// <param name="arqRet">Arquivo de retorno</param>
+        /// <param name="preservaExistente">Se verdadeiro, mantém o retorno de mesmo nome já guardado no dia e numera o novo</param>
+        public static void MoveParaRetorno(string arqRet, bool preservaExistente = false)
         {
             string dirRetorno = ConfiguracaoEmpresa.PastaRetorno + "\\" +
                                 DateTime.Now.ToString("yyyy-MM-dd") + "\\";
@@ -280,7 +326,7 @@
             if (!Directory.Exists(dirRetorno))
                 Directory.CreateDirectory(dirRetorno);
 
-            Move(arqRet, dirRetorno);
+            Move(arqRet, dirRetorno, preservaExistente);
         }
 
         /// <summary>
